When a computer-controlled bike falls through the world, it is put back at its start pose on the grid. Mid-race, that costs it a whole lap or more and can leave it behind every other racer. I want a per-bike option to recover a fallen bike onto its current lane at the last passed waypoint instead. The bike should face on down the track. The current behaviour stays the default.

FixedUpdate already handles two failures. needResetAI catches a stalled bike and resetAIPos puts it back onto the lane segment between the previous point and the target. needSetToOriginPos catches a bike whose position has dropped below -1000. That second branch clears both velocities, restores originAngle and sets the rigidbody to originPos plus 0.1 up. originPos is the pose recorded in init, so a bike that falls off half way round the track goes back to the starting grid. The fall recovery is less useful than the stall recovery. The cause is only that this branch never looks at the waypoint cursors.

I considered calling resetAIPos from this branch, since it already knows how to snap onto a lane. It projects the bike's own XZ position onto the segment, though, and then raycasts down only 10 units from wherever the transform ends up. For a bike a thousand units below the road, that depends on the rigidbody position having reached the transform before the ray is cast. It can also leave the bike floating, or facing along a blocked line. A fallen bike has no meaningful position on the segment anyway. The last passed waypoint of the current lane, getPreviousPoint(), is a point known to lie on the track. So I add a small helper that places the bike there instead. It sets the transform to that point plus one unit up. It drops the bike onto any roadLayer surface within 10 units, as resetAIPos does. It turns to face getCurrentTarget() at its own height, so it does not pitch towards a higher or lower waypoint, and then copies the transform position into the rigidbody. It also clears hasStopTime, so the stall timer does not fire on the step right after the teleport.

The option is a public bool, fallResetToLane, defaulting to false. With the default, the else branch keeps the existing three lines exactly: eulerAngles to originAngle and position to originPos plus 0.1 up. Bikes built today keep today's behaviour. The velocity clearing stays ahead of both branches, so its comment still holds.

For edge cases, getTargetCursor has already run earlier in the same FixedUpdate, so previousPoint and currentTargetCursor are current when the helper reads them. A bike that falls before passing its first waypoint has previousPoint 0 and lands on the lane's first point, which is near the start anyway. If no road lies within 10 units below the waypoint, the bike stays one unit above it and drops under gravity. Because oldPos is refreshed in needResetAI, the next step sees one large deltaMove, which does not reset the stall counter while the speed is below stopSpeed.

As an example, take an AI in the Left lane whose cursors read previous 7 and current 8 when it falls below -1000. Today it reappears at originPos with originAngle. With fallResetToLane set, it appears 0.1 above the road under lWayPoints[7], facing lWayPoints[8], with zero velocity. A test should pin down both cases, and that a bike in the Mid lane uses mWayPoints rather than the lane it started in.

@@ -73,6 +73,12 @@
 	public float stopSpeed = 1.0f;
 
 	public float staticTime = 1.0f;
+
+	/// <summary>
+	/// When set, a bike that has fallen below the track is put back on its current lane at the
+	/// last passed waypoint, facing the current target, instead of at its start pose.
+	/// </summary>
+	public bool fallResetToLane = false;
 	
 	/// <summary>
 	/// Compared with the squared distance moved in one step, so 0.001 means about 0.032 units per
@@ -278,12 +284,42 @@
 			myRigidbody.velocity = Vector3.zero;
 			myRigidbody.angularVelocity = Vector3.zero;
 			
-			myTransform.eulerAngles = originAngle;
-			myRigidbody.position = originPos + Vector3.up*0.1f;
+			if (fallResetToLane)
+			{
+				setToLanePos();
+			}
+			else
+			{
+				myTransform.eulerAngles = originAngle;
+				myRigidbody.position = originPos + Vector3.up*0.1f;
+			}
 		}
 		
 		ai();
 		
+	}
+
+	/// <summary>
+	/// Places the bike on the current lane's previous point, dropped onto any roadLayer surface
+	/// within 10 units below, and turns it level towards the current target.
+	/// </summary>
+	private void setToLanePos ()
+	{
+		tempPrevious = getPreviousPoint();
+		tempTarget = getCurrentTarget();
+
+		hasStopTime = 0.0f;
+
+		myTransform.position = tempPrevious + Vector3.up;
+
+		if (Physics.Raycast (myTransform.position, -Vector3.up, out hit, 10, roadLayer.value))
+		{
+			myTransform.position = hit.point + Vector3.up*0.1f;
+		}
+
+		myTransform.LookAt (new Vector3(tempTarget.x, myTransform.position.y, tempTarget.z));
+
+		myRigidbody.position = myTransform.position;
 	}
 
 	private void getTargetCursor ()
